The narrator's typing effect does more work the longer a line gets. Every typed character builds a new copy of everything shown so far, has the text laid out again and creates a fresh wait. A full-screen flash overlay also stays live through the whole intro, though it is needed only at the end.

Typing should lay each line out once, with words in their final place from the start, at the same pace per visible character. Formatting tags should neither appear half typed nor take up time. The overlay should cost nothing until the flash.

The hot path here is TypeText. It clears textDisplay, sets the colour, and then appends message[i] to textDisplay.text once per character, yielding a new WaitForSeconds each time. Strings are immutable, so every append reads the current text, allocates a longer string and hands it back to the text component. The work per character grows with the number of characters already on screen, and the work per line grows roughly with the square of its length.

Numbers make this concrete. For a line of 100 characters the loop builds strings of length 1, 2, 3 and so on up to 100, which is 5050 characters copied to show 100. It also creates 100 WaitForSeconds objects that all carry the same delay. All but the last of those strings become garbage during the line, at the moment when the player is watching for smooth motion.

The string copies are only part of the cost. Assigning a different text makes the component parse its input again and marks its layout as dirty, so wrapping and alignment are worked out afresh for every prefix. That also shows on screen: a word that begins at the end of one row can jump to the next once it grows too long, and centred text shifts sideways as it is typed. Laying the line out once removes both the repeated work and the movement.

TextMeshPro already has the right tool in maxVisibleCharacters. The full message goes in once, the limit starts at zero, and each tick raises it by one. The component still refreshes its mesh when the limit moves, so a tick is not free, but there is no new string, no parsing of a new text and no dirty layout. I set the limit to zero before assigning the text, so the complete line cannot show for a frame before the typing starts.

I consider keeping the growing prefix and only replacing the concatenation with a StringBuilder. That cures the garbage but leaves a new text, and therefore a new layout, on every character. Fading characters in through vertex colours goes further the other way and avoids the mesh refresh, but any regeneration of the mesh would undo the hidden state. The visible limit is the smaller and sturdier choice.

The loop needs to know how many characters there are to reveal, and message.Length is the wrong number once a message contains markup. The component knows the right one in textInfo.characterCount, but only after it has processed the text, which normally happens later in the frame. So I call ForceMeshUpdate once per line and read the count straight afterwards. One forced pass per line is a fair price for dropping a layout pass per character.

Take the plain message "Wake". Today the text is set to an empty string, then to "W", "Wa", "Wak" and "Wake", with four new wait objects, and at 0.035 seconds each the line takes about 0.14 seconds plus frame rounding. Afterwards the text is set once to "Wake", the limit moves through 1, 2, 3 and 4, and the same four waits pass. The first character still appears at once, and there is still a wait after the last one.

Now take "<b>No</b>", assuming rich text is enabled on the component. It has nine characters, so today it takes nine ticks, about 0.315 seconds, and unfinished tags can appear as raw text along the way. With the parsed count there are two characters, so it takes two ticks, about 0.07 seconds, and no fragment of a tag is ever drawn. That is a deliberate change of pace for marked-up lines, and the only one; plain lines keep theirs.

The wait object can be shared because only its duration matters and typing runs one character after another. I do not want to fix it once at startup, though. typeSpeed is a public field, and the present loop reads it for every character, so a value tuned in the inspector takes effect immediately. Remembering the duration the wait was built with, and rebuilding only when typeSpeed differs, keeps that behaviour for the cost of one float comparison per tick.

When the loop ends I lift the limit instead of leaving it at the count. The count is taken before the frame's own layout has run, and with an overflow mode that truncates, a rectangle that is resized later could fit more characters than were counted. Removing the limit guarantees that the finished line is complete. It also avoids leaving a stale limit on a component that other code may write to.

An empty message gives a count of zero, so the loop body never runs and the coroutine finishes without a wait, as it does today. A null message is different: today message.Length throws inside the coroutine, whereas the text component should treat null as empty, so the line most likely just ends. I am comfortable with that, since a failed typing coroutine helps nobody, but it is worth knowing about.

The other steady cost is the flash overlay. Start calls CreateFlashUI, so a screen-space canvas and its white image exist from the first frame, with the image at zero alpha. Invisible is not the same as absent: the canvas stays active for the whole intro and may still blend a full-screen quad each frame. Creating the object inactive and switching it on at the top of FinalSequence confines that cost to the flash itself.

Building the overlay lazily inside FinalSequence would also work, but it moves construction into the first frame of a flash that lasts only 0.25 seconds. Keeping the setup in Start and only delaying activation is a smaller change and leaves the look of the flash alone. The components can be configured while their object is inactive, and they pick up their state when it becomes active. The intro scene adds IntroSequence under its canvas transform, and nothing in that call needs to differ.

A play mode test should pin down the visible contract. For a plain line, the assigned text should equal the whole message from the first tick, the visible limit should rise by one per tick, and the limit should be lifted at the end. A tagged line should need only as many ticks as it has visible characters. Changing typeSpeed halfway through a line should affect the next character, and the flash object should stay inactive until the transition begins.

@@ -11,7 +11,13 @@
 public class IntroSequence : MonoBehaviour
 {
     public TMP_Text textDisplay;
+    // Seconds per visible character
     public float typeSpeed = 0.035f;
+
+    // One wait object serves every typed character. It is rebuilt only when typeSpeed no longer
+    // matches the duration it was made with.
+    private WaitForSeconds typeWait;
+    private float typeWaitSeconds;
 
     // UI for Choices
     public Transform choiceContainer; 
@@ -30,13 +36,18 @@
     private State currentState = State.WaitingForKey;
     private int stage = 0;
 
+    /// <summary>
+    /// Root of the flash overlay. Inactive until FinalSequence, so it costs nothing while the
+    /// narrator is typing.
+    /// </summary>
+    private GameObject flashCanvas;
     private UnityEngine.UI.Image flashImage;
 
     private NarratorWakeupSequence currentSequence;
 
     void Start()
     {
-        // Setup the white flash canvas
+        // Setup the white flash canvas (built now, switched on only for the final flash)
         CreateFlashUI();
 
         // 1. Get the count
@@ -152,18 +163,54 @@
         }
     }
 
+    /// <summary>
+    /// Hands the whole message to the text component with every character hidden, and returns how
+    /// many characters there are to reveal.
+    /// </summary>
+    int PrepareLine(string message, Color color)
+    {
+        // Hide first, so the full line never shows for a frame.
+        textDisplay.maxVisibleCharacters = 0;
+        textDisplay.text = message;
+        textDisplay.color = color;
+
+        // The text is normally processed later in the frame, but the count is needed now.
+        textDisplay.ForceMeshUpdate();
+
+        // This counts parsed characters, so rich text tags are not included.
+        return textDisplay.textInfo.characterCount;
+    }
+
+    /// <summary>
+    /// Returns the shared wait for one character.
+    /// </summary>
+    WaitForSeconds GetTypeWait()
+    {
+        // typeSpeed can be tuned during play, so a new value must apply from the next character.
+        if (typeWait == null || typeWaitSeconds != typeSpeed)
+        {
+            typeWaitSeconds = typeSpeed;
+            typeWait = new WaitForSeconds(typeSpeed);
+        }
+        return typeWait;
+    }
+
     // Unified Typing Coroutine
+    // Only the visible limit moves per character: the text is assigned once, so no strings are
+    // built while typing and words do not jump between rows.
     IEnumerator TypeText(string message, Color color)
     {
-        textDisplay.text = "";
-        textDisplay.color = color;
-
-        // Each character waits typeSpeed, so 100 characters at 0.035s take about 3.5s.
-        for (int i = 0; i < message.Length; i++)
-        {
-            textDisplay.text += message[i];
-            yield return new WaitForSeconds(typeSpeed);
-        }
+        int characterCount = PrepareLine(message, color);
+
+        // Each visible character waits typeSpeed, so 100 of them at 0.035s take about 3.5s.
+        for (int visible = 1; visible <= characterCount; visible++)
+        {
+            textDisplay.maxVisibleCharacters = visible;
+            yield return GetTypeWait();
+        }
+
+        // Lift the limit, so the finished line is complete even if the text area is resized later.
+        textDisplay.maxVisibleCharacters = int.MaxValue;
     }
 
     // --- Transition Logic ---
@@ -178,6 +225,11 @@
     void CreateFlashUI()
     {
         GameObject canvasObj = new GameObject("FlashCanvas");
+        // Inactive from the start: an active canvas could blend a full-screen quad every frame,
+        // even with a fully transparent image.
+        canvasObj.SetActive(false);
+        flashCanvas = canvasObj;
+
         Canvas c = canvasObj.AddComponent<Canvas>();
         c.renderMode = RenderMode.ScreenSpaceOverlay;
         // The high sorting order draws the flash above other overlay canvases; raycastTarget off
@@ -189,7 +241,7 @@
         GameObject imgObj = new GameObject("FlashImage");
         imgObj.transform.SetParent(canvasObj.transform, false);
         flashImage = imgObj.AddComponent<UnityEngine.UI.Image>();
-        flashImage.color = new Color(1, 1, 1, 0); // Start invisible
+        flashImage.color = new Color(1, 1, 1, 0); // Invisible when the canvas is switched on
         flashImage.raycastTarget = false;
 
         RectTransform rect = flashImage.rectTransform;
@@ -201,6 +253,9 @@
 
     IEnumerator FinalSequence()
     {
+        // The overlay is needed from here until the next scene replaces it.
+        flashCanvas.SetActive(true);
+
         float t = 0;
         // Speed up the initial flash (e.g., 0.25s instead of 3s)
         float flashInDuration = 0.25f;
